The life gauge shows how much is left only through its fill length. A bar at a tenth of its life has the same colour as a full one, so a player has to judge the length mid-battle to notice that things are critical. Let each bar be set up, from the inspector, to switch its current-value gauge to a warning colour while the remaining share is at or below a chosen level, and to return to its usual colour once it recovers. The trailing damage gauge keeps its colour, and bars without this setting must look exactly as they do today.

Render is where the two values become something visible, and all it does is write two fill amounts: Rate(currentValue) on gauge and Rate(damagedValue) on damagedGauge. Nothing there depends on how low the remaining share is, so the only cue for a critical state is length. The component already computes the number a warning needs, since Rate normalises a value to 0..1 across the range; it just uses that number for the fill and then drops it.

The need belongs here and not in the callers. The player team, enemy monster and barrier controllers all drive this same component, and they start its damage effect and let it run over time. A controller that wanted to recolour the gauge at the right moment would have to watch the value during that animation and repeat the rate calculation. Since every change ends in Render, deciding the colour there covers direct sets, animated damage and recovery alike, and the switch falls on the frame where the displayed value crosses the level.

For the setting I want two public inspector fields beside fadeOutSecond, in the style the component already uses: a level as a share of the range, and a colour. A share suits this better than an absolute amount, because the maximum life differs between bars. The level defaults to 0, and 0 means the feature is off. That has to be an explicit condition, because an empty gauge has rate 0 and a plain "at or below" comparison would treat it as low even on a bar nobody configured. With the default, the gauge's colour is never written at all, so existing scenes and prefabs keep their look.

The harder question is which colour to go back to. A second inspector field for the normal colour would duplicate what is already set on the Image and could disagree with it. Instead I remember gauge.color at the moment the bar enters the low state and put it back on leaving. That needs a flag saying whether the bar is currently low, and the flag is what keeps this safe: Render can run every frame of an animation, and without it the second low frame would save the warning colour as the normal one and the original would be lost.

Take a range of 0 to 200 with the level at 0.25. At value 60 the rate is 0.3, and the gauge keeps its own colour both today and afterwards. At value 50 the rate is exactly 0.25: today only the fill becomes 0.25, while with the new behaviour the gauge also takes the warning colour, because the comparison includes the level itself. If recovery then lifts the value to 80, the rate is 0.4 and the saved colour returns. With the level left at 0, value 0 gives an empty gauge and no colour change.

Alpha needs some care. If a designer has made the gauge Image translucent, copying the warning colour whole would suddenly make it opaque, so I take only its red, green and blue and keep the gauge's own alpha. Fading through CrossFadeAlpha works on the CanvasRenderer alpha and not on Image.color, so a colour switch during a fade does not bring the bar back.

Two limits seem acceptable. Changing the warning colour while a bar is already low shows only the next time it enters that state. And if some other script recolours the gauge during the low state, leaving it restores the earlier colour; probably nothing does that, but it is worth a check. The trailing gauge stays out of it, since it represents life already lost.

A test should pin the inclusive boundary, several consecutive renders in the low state followed by a recovery to the exact original colour, preserved alpha, and an empty bar with level 0 leaving gauge.color untouched. The header comment describes Render as producing fill amounts only, so it has to mention the colour as well.

@@ -3,7 +3,8 @@
  * SetValue and MoveValue raise the trailing value whenever currentValue passes it. Damage lowers
  * only currentValue, so the lost part stays visible until FollowDamagedGauge pulls the trailing
  * bar down. Every change ends in Render, which maps both values to fill amounts within the
- * min..max range.
+ * min..max range. When lowRate is above 0, Render also shows gauge in lowColor while the remaining
+ * share is at or below lowRate.
  */
 using System.Collections;
 using Selririx.Framework;
@@ -20,6 +21,12 @@
         public Image gauge;
         public Image damagedGauge;
         public float fadeOutSecond = 0.5f;
+        /// <summary>
+        /// 残りの割合がこの値以下の間、gauge を lowColor で表示する. 0 なら色を変えない.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowRate = 0f;
+        public Color lowColor = Color.red;
 
         public float currentValue { get; private set; }
 
@@ -29,6 +36,11 @@
         /// </summary>
         private float maxValue = 1f;
         private float damagedValue;
+        private bool isLow;
+        /// <summary>
+        /// The color gauge had before it turned low. Only meaningful while isLow is true.
+        /// </summary>
+        private Color normalColor;
 
         public void Initialize(long current, float min, long max)
         {
@@ -149,10 +161,38 @@
             return Mathf.Clamp((value - minValue) / (maxValue - minValue), 0f, 1f);
         }
 
+        /// <summary>
+        /// 残りの割合に応じて gauge の色を切り替える.
+        /// </summary>
+        private void RenderColor(float currentRate)
+        {
+            // lowRate 0 means off, so an empty gauge must not count as low in that case.
+            var low = lowRate > 0f && currentRate <= lowRate;
+            // Acts only on a transition. Otherwise the next low frame would save lowColor as
+            // normalColor.
+            if (low == isLow)
+            {
+                return;
+            }
+            isLow = low;
+            if (low)
+            {
+                normalColor = gauge.color;
+                // Keeps the gauge's own alpha, so a translucent gauge stays translucent.
+                gauge.color = new Color(lowColor.r, lowColor.g, lowColor.b, normalColor.a);
+            }
+            else
+            {
+                gauge.color = normalColor;
+            }
+        }
+
         private void Render()
         {
-            gauge.fillAmount = Rate(currentValue);
+            var currentRate = Rate(currentValue);
+            gauge.fillAmount = currentRate;
             damagedGauge.fillAmount = Rate(damagedValue);
+            RenderColor(currentRate);
         }
     }
 }
